When several listeners are attached to one of the dispatcher's events and one of them throws, every listener after it is skipped and the exception escapes into whatever code raised the event. For events like leaving the world, that can leave teardown half done: the later listeners never clean up and the sender's own follow-up work is cut short. The dispatch helpers and `hideRanges` should call every attached listener in order even when one fails, reporting the failure to the Unity console instead of letting it abort the rest.

The dispatcher is a bag of public multicast delegate fields plus a handful of static helpers (`idleEnded`, `worldUpdated`, `commandRankUpdated`, `leavingWorld`, `leaveWorld`, `onCommandRankUpdateFinished`, `onScreenOpened`, `setStartingLayer`, `inboxUpdated`) and one instance helper, `hideRanges`. Each static helper checks that the instance exists, checks that the field is not null, and then invokes the field directly, for example `instance.OnLeaveWorld();`.

Invoking a multicast delegate this way runs its handlers one after another in a single call. If any handler throws, the call stops at that point: the handlers later in the invocation list never run, and the exception travels up through the helper into the sender. Nothing in the helpers catches it.

That matters because of what these events are. Listeners combine themselves onto the fields with `+=`, as the range module does with `OnShowRanges`, so most fields probably carry several unrelated subscribers that know nothing of each other. `OnLeavingWorld` and `OnLeaveWorld` in particular are teardown signals. A single faulty listener early in the list means every listener after it misses its chance to clean up, and the sender, which is the world instance, a player card and an inbox item handler, loses whatever it meant to do after the call as well, since the exception unwinds through it.

Concretely, take `leavingWorld` with three listeners A, B and C attached in that order, where B throws a NullReferenceException. Today the grid is marked as disposing, A runs, B throws, C never runs, and the exception leaves `leavingWorld` and aborts the rest of the calling method. With the change, the grid is still marked first, A runs, B's exception is written to the console with `Debug.LogException`, C runs, and `leavingWorld` returns normally.

The fix I want is to call each handler on its own. A delegate's `GetInvocationList` returns its handlers in the order they will run, so I can walk that array, call each one inside a try block, and log anything it throws. I will put that loop in two private static `raise` overloads, one for `onCallback` and one for `onDataCallback` with its argument, and route every helper through them. That keeps the fix in one place and keeps each helper's shape: the outer `instance != null` checks stay exactly where they are, and only the inner null-check-and-invoke becomes a single `raise(...)` line. The null check on the handler itself moves into `raise`.

I considered using `Delegate.DynamicInvoke` with one generic helper over `System.Delegate` and a params array. It would cover every delegate type, but it is slow, loses compile-time checking of the arguments, and wraps every thrown exception in a TargetInvocationException, which would make the logged messages harder to read. The helpers only need two delegate shapes, so two small typed overloads are clearer.

I also considered catching around the whole invocation instead of per handler. That would stop the exception reaching the sender but still skip every handler after the failing one, which is the main thing I want to fix, so it is not enough.

Logging with `Debug.LogException` rather than swallowing silently is deliberate: a faulty listener must still be visible during development, and `LogException` keeps the original stack trace in the console. `UnityEngine` is already imported, so no new using is needed. I will spell `System.Delegate` and `System.Exception` out in full rather than adding `using System;`, which keeps the imports as they are and avoids any ambiguity between `System.Object` and `UnityEngine.Object` elsewhere in the file.

`hideRanges` is the one instance method. Its body becomes `raise(OnHideRanges, final);`, where `final` is still boxed to object to fit `onDataCallback`, so its existing comment stays true. A private static method is reachable from the instance method, so nothing else about it changes. For `hideRanges(true)` with a single listener, that listener receives the boxed `true` exactly as before; the only difference arises when there are several listeners and one throws.

`leavingWorld` keeps setting `WorldGrid.instance.Disposing` before any listener runs, and its comment still holds. `inboxUpdated` keeps calling `UserSerialization.addToInboxData` first and only notifies when that returns true; only the notification itself goes through `raise`. The ordering of listeners is unchanged because `GetInvocationList` yields them in invocation order.

The snapshot semantics also stay as they are. `raise` receives the field's value at the moment of the call, just as the direct invocation did, and delegates are immutable, so a listener that subscribes or unsubscribes during dispatch affects the next dispatch, not the current one. A listener that calls `Dispose` partway through leaves the remaining listeners of that dispatch still running, which was already true before.

One visible change for callers is that the helpers no longer throw when a listener throws. Callers such as the world instance and the level-up controllers simply call the helpers and carry on, so none of them should rely on an exception coming back, but it is a behaviour difference and the file header should say so. I will update the header comment, which currently says only that the helpers check the instance and handler, to say that they call each handler in turn and log failures. I will also extend the doc comment above the helpers. Code that invokes a field directly, like `instance.OnUpgradeRank()` in the upgrade info controller, is outside the helpers and keeps its current behaviour; the header makes clear the isolation belongs to the helpers.

A test should attach three handlers to `OnLeaveWorld`, make the middle one throw, call `leaveWorld` and assert that the first and third ran, in that order, and that the call returned without throwing. A second case should call `hideRanges(false)` with two handlers, the first throwing, and check that the second received the boxed `false`. A third should confirm the helpers still do nothing before `Init` and after `Dispose`, and that `inboxUpdated` still does not notify when `addToInboxData` returns false.

@@ -3,7 +3,9 @@
  * announce events such as object moves, selection, repairs, resource changes and leaving the
  * world. Listeners assign or combine handlers on WorldDispatcher.instance. Senders either invoke a
  * field directly or use the static helpers, which check that the instance and the handler exist
- * before calling. Init must run before any handler is attached, and Dispose drops the instance
+ * before calling and then call each attached handler in turn; a handler that throws is logged and
+ * the remaining handlers still run, so the helpers never pass a listener's exception back to the
+ * sender. Init must run before any handler is attached, and Dispose drops the instance
  * together with every attached handler, after which the helpers do nothing.
  */
 using UnityEngine;
@@ -113,17 +115,56 @@
         public onTargetedDataCallback OnGetBeamSources;
 
         /// <summary>
+        /// Calls every handler attached to handlers in order. A handler that throws is logged and
+        /// does not stop the handlers after it.
+        /// </summary>
+        private static void raise(onCallback handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((onCallback)handler)();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static void raise(onDataCallback handlers, object data)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((onDataCallback)handler)(data);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// The static helpers may be called before Init or after Dispose; in that case they return
-        /// without effect.
+        /// without effect. Otherwise every attached handler runs, even if an earlier one throws.
         /// </summary>
         public static void idleEnded()
         {
             if (instance != null)
             {
-                if (instance.OnIdleEnded != null)
-                {
-                    instance.OnIdleEnded();
-                }
+                raise(instance.OnIdleEnded);
             }
         }
 
@@ -131,18 +172,14 @@
         {
             // final is boxed to object to fit onDataCallback; unlike the static helpers, this
             // method needs an instance reference.
-            if (OnHideRanges != null)
-                OnHideRanges(final);
+            raise(OnHideRanges, final);
         }
 
         public static void worldUpdated()
         {
             if (instance != null)
             {
-                if (instance.OnWorldUpdated != null)
-                {
-                    instance.OnWorldUpdated();
-                }
+                raise(instance.OnWorldUpdated);
             }
         }
 
@@ -150,10 +187,7 @@
         {
             if (instance != null)
             {
-                if (instance.OnCommandRankUpdated != null)
-                {
-                    instance.OnCommandRankUpdated();
-                }
+                raise(instance.OnCommandRankUpdated);
             }
         }
 
@@ -164,10 +198,7 @@
             WorldGrid.instance.Disposing = true;
             if (instance != null)
             {
-                if (instance.OnLeavingWorld != null)
-                {
-                    instance.OnLeavingWorld();
-                }
+                raise(instance.OnLeavingWorld);
             }
             
         }
@@ -176,10 +207,7 @@
         {
             if (instance != null)
             {
-                if (instance.OnLeaveWorld != null)
-                {
-                    instance.OnLeaveWorld();
-                }
+                raise(instance.OnLeaveWorld);
             }
         }
 
@@ -187,10 +215,7 @@
         {
             if (instance != null)
             {
-                if (instance.OnCommandRankUpdateFinished != null)
-                {
-                    instance.OnCommandRankUpdateFinished();
-                }
+                raise(instance.OnCommandRankUpdateFinished);
             }
         }
 
@@ -198,10 +223,7 @@
         {
             if (instance != null)
             {
-                if (instance.OnScreenOpened != null)
-                {
-                    instance.OnScreenOpened();
-                }
+                raise(instance.OnScreenOpened);
             }
         }
 
@@ -209,10 +231,7 @@
         {
             if (instance != null)
             {
-                if (instance.OnSetStartingLayer != null)
-                {
-                    instance.OnSetStartingLayer();
-                }
+                raise(instance.OnSetStartingLayer);
             }
         }
 
@@ -224,10 +243,7 @@
             {
                 if (instance != null)
                 {
-                    if (instance.OnInboxUpdated != null)
-                    {
-                        instance.OnInboxUpdated();
-                    }
+                    raise(instance.OnInboxUpdated);
                 }
             }            
         }
